The GPU G-code preview is meant to republish an already built scene at once when nothing relevant has changed, but in practice that shortcut almost never works. The current layer's geometry is forgotten as soon as it has been published, so repeating a pass with identical inputs goes through a background build again. An unchanged scene should be republished immediately. The reused value range must always belong to the layers being displayed. Callers that explicitly ask for previous layers to be rebuilt should still get a background build, and background builds should keep receiving only history chunks.

The preview has a shortcut: SynchronizeScene asks TryUsePublishedGeometry whether every chunk of a request is already cached, and if so it cancels the worker, publishes the cached geometry on the calling thread and returns. That lookup needs two things from _publishedChunkKeys: an entry for each history group and an entry for the current layer. If either is missing, the method returns false and the request goes to the background worker.

The trouble is in RememberPublishedGeometry. It stores the history entries, then stores geometry.Current under the current layer's key, and then removes every entry whose geometry is not a key of _publishedHistoryChunks. As its name says, that collection is for history, so the current layer's geometry is normally not in it. The entry written a moment earlier is therefore swept away in the same call. The existing comment even says so: the removal applies "even the current-layer entry just stored". The store is pointless, and the lookup that depends on it has nothing to find.

Concrete values make this plain. Suppose layers 10 to 19 form one history group with 500 visible segments each, layer 20 is current with 320 visible segments, and the current style flag is true. The keys are (10, 19, 5000, false) and (20, 20, 320, true). After publishing, the first survives because its geometry is in _publishedHistoryChunks, and the second is removed. A second pass with the same settings object finds the history group, misses on (20, 20, 320, true) and returns false. The worker then gets a request for a scene that has already been published.

This matters because such passes are ordinary. A styled property change calls SynchronizeScene with rebuildPlate false, and I expect some of those changes to leave the toolpath inputs untouched. Each of them currently costs a queued build instead of an immediate republish. The result on screen should be the same, only later and with more work than necessary.

The core of the fix is to exempt the current layer's key from the sweep. I compare by key rather than by geometry reference, because the dictionary already relies on keys built separately from equal numbers being equal, whereas a reference check would add an assumption about ToolpathGeometry that I don't need. The exemption covers only the key being stored now. When the next publish has a different current layer, the older entry is subject to the sweep again, so at most one extra current-layer chunk is kept alive.

An alternative is a separate pair of fields for the current key and geometry. It would keep the map purely historical, but anything elsewhere that clears _publishedChunkKeys would then have to know about the new fields too, and I would have to check each such place. Keeping the entry in the existing map means it disappears whenever the map is cleared, which is the safer default.

Once the shortcut can succeed, the value range needs attention. TryUsePublishedGeometry fills the result with _publishedMetricMinimum and _publishedMetricMaximum, which come from the last publish, whatever layers that covered. While the current entry is missing this hardly matters. With the entry kept, take the same example and raise the first visible layer from 10 to 20. There are now no history groups to look up, the current key is still (20, 20, 320, true), and the lookup would succeed with a range calculated for a scene that included layers 10 to 19.

So I record which layers the range belongs to. RememberPublishedGeometry saves the first and last visible layer index next to the minimum and maximum, and TryUsePublishedGeometry refuses when the request's span differs. In the example the stored span is (10, 20) and the new one is (20, 20), so the request goes to the worker as it does now. For the unchanged scene both spans are (10, 20), both keys are found, and the method returns true. The current layer's segment count is already part of its key, so moving along the layer from 320 to 321 segments is still a miss.

The shortcut must also respect rebuildPreviousLayers. At the moment TryUsePublishedGeometry is called without looking at that argument, which did little harm while the lookup nearly always failed. The scene geometry code calls SynchronizeScene(false, true), and a caller that passes true should not suddenly be handed the cached scene. I test the flag before the lookup, so these passes continue to the worker. That preserves what they get today and makes the argument mean something at this point.

The worker's input deserves the same care. SynchronizeScene passes a copy of _publishedChunkKeys as PublishedChunks when the settings object matches. With the current layer now staying in the map, a plain copy would hand the worker a chunk it normally does not receive. When the current style flag is false, that chunk's key has the same shape as a history key, so it could later be taken for one. That may well be harmless, but it depends on how the build and publish steps treat such geometry, which would have to be checked first. I filter the copy to geometry that is in _publishedHistoryChunks, the same condition the sweep uses, so the worker still sees history only.

Both cache methods currently build their keys with their own copies of the same expressions, and a slip in one would turn every lookup into a silent miss, which is exactly the kind of fault being fixed here. The sweep now needs the current key as a value too. I therefore build history keys in one place and the current key in another, and both methods use them. The numbers stay as they are: first and last layer index, summed visible segments, and the style flag, which is always false for history groups.

Order remains important. RememberPublishedGeometry pairs keys with geometry.Previous by position, and the lookup builds its list in the order the keys arrive. Both now walk the same sequence from GroupHistoryGeometry, so the positions agree. The sequence is produced lazily, but it reads only the request and never the dictionary, so writing to _publishedChunkKeys while walking it is safe. The sweep still copies its matches to an array before removing anything.

An empty scene is a small edge case. With no visible ranges there are no history groups, the current key is (-1, -1, 0, flag), and the span is (-1, -1). Repeating the empty request can now be answered from the cache like any other. Before the first publish the stored span is null, which never equals a real span, so the lookup refuses even if the settings check were to pass.

A test should publish the scene from the example, synchronize again without changing anything and check that no request reaches the worker and that the same geometry is published. Further cases should raise the first visible layer to 20, change the visible segment count, and pass rebuildPreviousLayers as true; each must reach the worker. One more should move to a different current layer and check that the former current chunk leaves the map unless it is in _publishedHistoryChunks, and that PublishedChunks contains no current-only geometry.

@@ -5,8 +5,9 @@
  * control ready, and then triggers an extrusion plan and a full SynchronizeScene. SynchronizeScene
  * lowers sampling for heavy or interactive frames and checks that the plan matches the current
  * inputs. It then either republishes cached chunks at once or hands a request to a background
- * worker. RememberPublishedGeometry records chunk keys after publishing, and
- * TryUsePublishedGeometry looks them up on later passes.
+ * worker. RememberPublishedGeometry records the chunk keys of the history groups and of the
+ * current layer after publishing, and TryUsePublishedGeometry looks them up when a later pass
+ * asks for the same scene again.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,10 @@
                                                     ranges.FirstOrDefault()?.Layer.Index ?? -1);
             var request = new SceneRequest(ranges.ToArray(), _sceneSettings, historyKey, Document, null, _layerInputTimestamp);
             // When every chunk is already cached, any pending background build is cancelled and
-            // the cached geometry is published at once on this thread.
-            if (TryUsePublishedGeometry(request, out var publishedGeometry)) {
+            // the cached geometry is published at once on this thread. A pass that asks for
+            // previous layers to be rebuilt never takes this shortcut and goes to the worker.
+            if (!rebuildPreviousLayers &&
+                TryUsePublishedGeometry(request, out var publishedGeometry)) {
                 _sceneWorker?.Cancel();
                 PublishSceneGeometry(request, publishedGeometry, CancellationToken.None);
                 return;
@@ -321,42 +324,41 @@
             _sceneWorker ??= new(BuildSceneGeometry, PublishSceneGeometryAsync, ReportScenePreparationFailure,
                                  request => request.ReadLease?.Dispose(), null);
             // Each submitted request holds a read lease on the document, and it gets a copy of the
-            // cached chunk map only when that map was built under these same settings.
+            // cached chunk map only when that map was built under these same settings. The map also
+            // holds the current layer's chunk, which is left out: the worker gets history only.
             _sceneWorker.Submit(request with {
                 ReadLease = Document?.AcquireReadLease(),
                 PublishedChunks = ReferenceEquals(_publishedGeometrySettings, request.Settings)
-                    ? new Dictionary<GeometryChunkKey, ToolpathGeometry>(_publishedChunkKeys) : null
+                    ? _publishedChunkKeys.Where(item => _publishedHistoryChunks.ContainsKey(item.Value))
+                                         .ToDictionary(item => item.Key, item => item.Value)
+                    : null
             }, (historyKey, ranges.LastOrDefault()?.VisibleSegmentCount ?? 0, _layerInputTimestamp), settingsEpoch);
         }
 
         /// <summary>
-        /// Succeeds only if the last published geometry used this exact settings object and every
-        /// history group plus the current layer has a cached chunk. A group covering layers 10 to
-        /// 19 with 500 visible segments each is looked up as (10, 19, 5000, false), and any miss
-        /// returns false.
+        /// Succeeds only if the last published geometry used this exact settings object and the
+        /// same first and last visible layer, and every history group plus the current layer has a
+        /// cached chunk. A group covering layers 10 to 19 with 500 visible segments each is looked
+        /// up as (10, 19, 5000, false), and any miss returns false.
         /// </summary>
         private bool TryUsePublishedGeometry(SceneRequest request, out SceneGeometry geometry) {
             geometry = null!;
             if (!ReferenceEquals(_publishedGeometrySettings, request.Settings)) {
                 return false;
             }
-            var historyGroups = GroupHistoryGeometry(request).ToArray();
-            var previous = new List<ToolpathGeometry>(historyGroups.Length);
-            foreach (var group in historyGroups) {
-                var groupedRanges = group.ToArray();
-                if (!_publishedChunkKeys.TryGetValue(
-                        new(groupedRanges[0].Layer.Index, groupedRanges[^1].Layer.Index,
-                            groupedRanges.Sum(range => range.VisibleSegmentCount), false),
-                        out var chunkGeometry)) {
+            // The stored value range describes the layers of the last publish. Hiding some history
+            // layers can leave every remaining chunk cached, but that range would no longer fit.
+            if (_publishedVisibleSpan != GetVisibleLayerSpan(request)) {
+                return false;
+            }
+            var previous = new List<ToolpathGeometry>();
+            foreach (var historyKey in EnumerateHistoryChunkKeys(request)) {
+                if (!_publishedChunkKeys.TryGetValue(historyKey, out var chunkGeometry)) {
                     return false;
                 }
                 previous.Add(chunkGeometry);
             }
-            var current = request.Ranges.Where(range => range.IsCurrentLayer).ToArray();
-            if (!_publishedChunkKeys.TryGetValue(
-                    new(current.FirstOrDefault()?.Layer.Index ?? -1, current.LastOrDefault()?.Layer.Index ?? -1,
-                        current.Sum(range => range.VisibleSegmentCount), HasCurrentGeometryStyle(request.Settings)),
-                    out var currentGeometry)) {
+            if (!_publishedChunkKeys.TryGetValue(CreateCurrentChunkKey(request), out var currentGeometry)) {
                 return false;
             }
             // The value range comes from the last publish, and the result is marked as reused
@@ -367,23 +369,23 @@
         }
 
         /// <summary>
-        /// Builds the keys the same way as TryUsePublishedGeometry and pairs history groups with
-        /// geometry.Previous by position, so both must be in the same order.
+        /// Stores the published chunks under the keys TryUsePublishedGeometry looks up. History
+        /// keys are paired with geometry.Previous by position, so both must be in the same order.
         /// </summary>
         private void RememberPublishedGeometry(SceneRequest request, SceneGeometry geometry) {
             var index = 0;
-            foreach (var group in GroupHistoryGeometry(request)) {
-                var groupedRanges = group.ToArray();
-                _publishedChunkKeys[new(groupedRanges[0].Layer.Index, groupedRanges[^1].Layer.Index,
-                    groupedRanges.Sum(range => range.VisibleSegmentCount), false)] = geometry.Previous[index++];
-            }
-            var current = request.Ranges.Where(range => range.IsCurrentLayer).ToArray();
-            _publishedChunkKeys[new(current.FirstOrDefault()?.Layer.Index ?? -1, current.LastOrDefault()?.Layer.Index ?? -1,
-                current.Sum(range => range.VisibleSegmentCount), HasCurrentGeometryStyle(request.Settings))] = geometry.Current;
+            foreach (var historyKey in EnumerateHistoryChunkKeys(request)) {
+                _publishedChunkKeys[historyKey] = geometry.Previous[index++];
+            }
+            var currentKey = CreateCurrentChunkKey(request);
+            _publishedChunkKeys[currentKey] = geometry.Current;
             // Afterwards, any entry whose geometry is not a key of _publishedHistoryChunks is
-            // removed, even the current-layer entry just stored; the keys are copied to an array
-            // first so the dictionary can be changed during the loop.
-            foreach (var key in _publishedChunkKeys.Where(item => !_publishedHistoryChunks.ContainsKey(item.Value))
+            // removed, except the current-layer entry just stored: without it no later pass could
+            // reuse this scene. The current-layer entry of an earlier publish gets no such
+            // exemption, so at most one is kept. The matches are copied to an array first so the
+            // dictionary can be changed during the loop.
+            foreach (var key in _publishedChunkKeys.Where(item => !item.Key.Equals(currentKey) &&
+                                                                  !_publishedHistoryChunks.ContainsKey(item.Value))
                                                   .ToArray()) {
                 _publishedChunkKeys.Remove(key.Key);
             }
@@ -391,6 +393,42 @@
             // geometry.
             _publishedMetricMinimum = geometry.Minimum;
             _publishedMetricMaximum = geometry.Maximum;
+            // The span records which layers that value range belongs to.
+            _publishedVisibleSpan = GetVisibleLayerSpan(request);
+        }
+
+        /// <summary>
+        /// First and last visible layer index of the last remembered publish, or null before the
+        /// first one.
+        /// </summary>
+        private (int First, int Last)? _publishedVisibleSpan;
+
+        /// <summary>
+        /// First and last visible layer index of a request, both -1 when no layer is visible.
+        /// </summary>
+        private static (int First, int Last) GetVisibleLayerSpan(SceneRequest request) {
+            return (request.Ranges.FirstOrDefault()?.Layer.Index ?? -1,
+                    request.Ranges.LastOrDefault()?.Layer.Index ?? -1);
+        }
+
+        /// <summary>
+        /// Yields one cache key per history group, in the order of GroupHistoryGeometry.
+        /// </summary>
+        private IEnumerable<GeometryChunkKey> EnumerateHistoryChunkKeys(SceneRequest request) {
+            foreach (var group in GroupHistoryGeometry(request)) {
+                var groupedRanges = group.ToArray();
+                yield return new(groupedRanges[0].Layer.Index, groupedRanges[^1].Layer.Index,
+                                 groupedRanges.Sum(range => range.VisibleSegmentCount), false);
+            }
+        }
+
+        /// <summary>
+        /// Cache key of the current layer's chunk; both layer indices are -1 when there is none.
+        /// </summary>
+        private GeometryChunkKey CreateCurrentChunkKey(SceneRequest request) {
+            var current = request.Ranges.Where(range => range.IsCurrentLayer).ToArray();
+            return new(current.FirstOrDefault()?.Layer.Index ?? -1, current.LastOrDefault()?.Layer.Index ?? -1,
+                       current.Sum(range => range.VisibleSegmentCount), HasCurrentGeometryStyle(request.Settings));
         }
     }
 }
